Dropping an object on the house gives only a sound. The placing effect can be assigned on each object, and the game setup sets it, but nothing ever shows it. A correct drop should play that effect where the object landed. A missed drop should still show nothing.

Right now, when the release point is inside the house's screen rect, CheckOnHome sets Active to false, sends Sleep, plays sfx 13 and may send StopTutorial to the parent. The public PlacingEffect field is declared next to DraggingEffect, and the game setup wires it by name when it adds the component. No code reads it, so the only feedback for a good drop is the sound. DraggingEffect already has a helper that shows it and moves it while dragging. PlacingEffect has no such helper.

I want a small private method, modelled on EnableDraggingEffect. It returns early when PlacingEffect is not assigned, moves the effect to this object's position and activates it. If the effect is still active from an earlier drop, I first switch it off so that activating it again restarts its particles rather than doing nothing. I call it from the success branch only, right after Active is set false and before Sleep is sent. Sleep may move or hide the object, so the position should be read first. I use this object's position rather than the pointer position. The drag has already moved the object under the pointer, and its z stays on the sprite's plane, the same reason the drag code keeps z.

Every object carries its own PlacingEffect reference, so the static DragObject is not involved here. Objects without an effect behave exactly as now because of the early return. The miss branch stays unchanged: the object still snaps back to initialPosition and plays PlayWrong or sfx 14. If PlacingEffect is a child of the object and Sleep deactivates the object, the effect would be hidden as well. It is probably a separate scene object, as DraggingEffect appears to be, but that still has to be checked.

Example: the object is released at (2, -1, 0) inside the house rect. Today Sleep and sfx 13 happen and PlacingEffect stays inactive. With the change, PlacingEffect sits at (2, -1, 0) and is active. If the object is released outside the rect, the result is the same before and after: no effect is shown and the object returns to its start. A test should pin down both cases, plus a second successful drop restarting an effect that is already active.

@@ -103,6 +103,8 @@
         if (houseRect.Contains(inputController.InputPosition))
         {
             Active = false;
+            // Shown before Sleep so the effect takes the drop position.
+            PlayPlacingEffect();
             // Without options, Unity reports an error if no component on this object has a Sleep
             // method. The parent messages below use DontRequireReceiver instead.
             gameObject.SendMessage("Sleep", !isTutorialPlaying);
@@ -161,6 +163,23 @@
         }
     }
 
+    private void PlayPlacingEffect()
+    {
+        if (!PlacingEffect)
+        {
+            return;
+        }
+
+        // Switching an active effect off first makes it start over on a second drop.
+        if (PlacingEffect.activeSelf)
+        {
+            PlacingEffect.SetActive(false);
+        }
+
+        PlacingEffect.transform.position = transform.position;
+        PlacingEffect.SetActive(true);
+    }
+
     private void ControllFxEmitters(bool enable)
     {
         ParticleEmitter[] particles = GetComponentsInChildren<ParticleEmitter>();
